Deleting a customer who has ever sent or received a chat message fails on save. The stored messages still point at the customer, so the database refuses the delete, and nothing else in that save goes through either. Customers who never chatted can be removed without this trouble. We want removing a customer through the context to work in both cases, taking along the chat history and latest-message rows in which that customer is sender or receiver. Messages between other customers must stay, saves that delete no customer must behave as before, and the foreign keys in the database should not change.

The chat tables each hold two links to CustomerDetails, one through SenderUser and one through ReceiverUser, and all four are set to DeleteBehavior.NoAction. The keys are non-nullable, so each link is required. Together these settings leave a customer delete with no valid outcome once a message exists: the message row cannot drop its reference, and nothing removes the row. Any customer with a chat message therefore cannot be deleted unless the calling code clears both tables first, and it is easy not to know that is needed.

Say customer 7 has sent one message to customer 12, and a caller removes customer 7 and saves. If the message is not loaded, Entity Framework sends only the customer delete and the database rejects it on the foreign key. If the message is loaded, the framework tries to sever a required association and throws an InvalidOperationException instead. So the same operation fails in two ways, depending on what happens to be tracked, and a fix has to cover both.

The obvious candidate is DeleteBehavior.Cascade, but I don't want it. Both links in a table lead to the same principal, and SQL Server, for one, refuses two cascading paths from one table to another, which is probably why NoAction was picked. It would also alter the foreign keys of existing databases. Making the keys nullable would keep the messages without a sender or receiver, but that changes the columns and the entity types, and every reader of a message would have to cope with a missing user.

DeleteBehavior.ClientCascade fits better. It tells the framework to delete tracked dependents along with their principal and still declares no cascading action in the database. That settles the loaded case, because removing customer 7 marks the tracked message as deleted instead of trying to blank its key. It does nothing for rows that were never loaded, though, so on its own it would leave the more common failure in place.

For those rows I hook into saving. SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) are the overloads that the shorter ones pass through, so overriding these two covers the ordinary calls. Before handing over to the base method, each collects the CustomerDetails entries in the Deleted state, and if there are any, loads the rows of both tables whose SUser or RUser is among them and marks those for removal. The framework orders deletes by dependency, so the messages go before the customer, within the same save.

With the example above, the save now deletes the message from 7 to 12 and then customer 7, while a message from 12 to 15 matches neither condition and stays. If 7 and 12 are both removed in one save, their shared message satisfies both halves of the condition but comes back once, because it is one query with an or. I ask for tracking explicitly, so that a row the context already holds resolves to the same instance even if queries are untracked by default.

Some limits remain. A message that arrives between the query and the delete still makes the database refuse the save, which is the safe result, and a retry picks the new row up. Deletes that bypass change tracking, such as raw SQL, are refused as they are today. A save with no deleted customer issues no extra query and only pays for one more look through the tracked entries. The comment on the model configuration says that NoAction stops a delete from reaching the messages, so it has to describe the new rule.

Tests should run against a relational provider with foreign keys enforced, since the in-memory one does not check them. They should delete a customer who is only a sender and one who is only a receiver, with the messages loaded and not loaded, through both the synchronous and the asynchronous save, and assert that a message between two other customers survives. It also still has to be checked that a freshly generated migration contains no foreign key operation.

@@ -5,6 +5,10 @@
  * tables to CustomerDetails. Other code reaches tables through these property names; for example,
  * the EasyPay controller writes EazyPayPaymentHistories and CustomersEasyPays.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using CynoTix.DatabaseEntity;
 
@@ -66,7 +70,8 @@
         /// Each chat entity has two int foreign keys to CustomerDetails, so each link is named
         /// explicitly; by convention alone SenderUser would not be tied to SUser, and shadow keys
         /// would be added instead. Because the keys are non-nullable, each link is required.
-        /// NoAction stops a CustomerDetails delete from cascading to messages that reference it,
+        /// ClientCascade deletes tracked messages together with their customer while the database
+        /// itself cascades nothing (the SaveChanges overrides load the untracked ones first),
         /// and WithMany() with no argument gives CustomerDetails no collection back to them.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -75,26 +80,61 @@
                 .HasOne(uh => uh.SUser)
                 .WithMany()
                 .HasForeignKey(uh => uh.SenderUser)
-                .OnDelete(DeleteBehavior.NoAction);
+                .OnDelete(DeleteBehavior.ClientCascade);
 
             modelBuilder.Entity<UserChatHistory>()
                 .HasOne(uh => uh.RUser)
                 .WithMany()
                 .HasForeignKey(uh => uh.ReceiverUser)
-                .OnDelete(DeleteBehavior.NoAction);
+                .OnDelete(DeleteBehavior.ClientCascade);
 
             // The latest-message table gets the same two required links with the same delete rule.
             modelBuilder.Entity<UserRecentlyReceivedMessage>()
                 .HasOne(urm => urm.SUser)
                 .WithMany()
                 .HasForeignKey(urm => urm.SenderUser)
-                .OnDelete(DeleteBehavior.NoAction);
+                .OnDelete(DeleteBehavior.ClientCascade);
 
             modelBuilder.Entity<UserRecentlyReceivedMessage>()
                 .HasOne(urm => urm.RUser)
                 .WithMany()
                 .HasForeignKey(urm => urm.ReceiverUser)
-                .OnDelete(DeleteBehavior.NoAction);
+                .OnDelete(DeleteBehavior.ClientCascade);
+        }
+
+        private List<CustomerDetails> DeletedCustomers() =>
+            ChangeTracker.Entries<CustomerDetails>().Where(e => e.State == EntityState.Deleted).Select(e => e.Entity).ToList();
+
+        private IQueryable<UserChatHistory> ChatHistoryOf(List<CustomerDetails> customers) =>
+            UserChatHistorys.AsTracking().Where(uh => customers.Contains(uh.SUser) || customers.Contains(uh.RUser));
+
+        private IQueryable<UserRecentlyReceivedMessage> RecentMessagesOf(List<CustomerDetails> customers) =>
+            UserRecentlyReceivedMessage.AsTracking().Where(urm => customers.Contains(urm.SUser) || customers.Contains(urm.RUser));
+
+        /// <summary>
+        /// Removes the chat rows of every customer being deleted, since the database would
+        /// otherwise reject the delete. The async override does the same.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            var customers = DeletedCustomers();
+            if (customers.Count > 0)
+            {
+                UserChatHistorys.RemoveRange(ChatHistoryOf(customers).ToList());
+                UserRecentlyReceivedMessage.RemoveRange(RecentMessagesOf(customers).ToList());
+            }
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            var customers = DeletedCustomers();
+            if (customers.Count > 0)
+            {
+                UserChatHistorys.RemoveRange(await ChatHistoryOf(customers).ToListAsync(cancellationToken));
+                UserRecentlyReceivedMessage.RemoveRange(await RecentMessagesOf(customers).ToListAsync(cancellationToken));
+            }
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
     }
 }
